The Generic provider's configure-layer plugin manages its control loosely, and three gaps follow from that.

- If the parent sends its state notification before anyone asks for the control, the notification is lost. The control created later never receives the plugin.
- Changing the provider name after the control exists leaves the control stale, and nothing outside can learn of the change.
- Disposing the plugin never disposes the control it created.

I want the control to receive the plugin whatever the order of these calls. A real provider-name change should reach the control and be announced to listeners. The control should be released together with the plugin.

Today the plugin holds two pieces of its own state: `_strProviderName` and a lazily built `_pControl`. `PluginControl` creates a `GenericConfigureLayerControl` on first access and returns the same instance afterwards. `PluginNoteStateChanged` hands the plugin to the control through `SetPlugin(this)`, but only when `_pControl` is non-null. Its comment says it does nothing until the control exists. `SetProviderName` overwrites the field, and its comment admits an existing control is not notified. `DisposeManagedResources` is an empty method called from the disposing branch of `Dispose`.

The first gap is ordering. The parent's notification and the first read of `PluginControl` can come in either order, and only one order works. If `PluginNoteStateChanged` runs first, the null check swallows the call and nothing remembers it happened. The control built afterwards starts without its plugin and stays that way until the parent happens to notify again. The plugin should remember that state has been delivered, so a control created later gets `SetPlugin(this)` at creation.

The second gap is the provider name. The factory constructs this plugin with a provider name, and `SetProviderName` exists so the name can change later. When it does change, `ProviderName` returns the new value, but a control that already took the plugin is never told. Whatever `SetPlugin` read from the plugin, probably including the provider name, goes stale. There is also no way for any other party to observe the change. For a setter whose value drives what the UI shows, that is a real gap, so a public `ProviderNameChanged` event is the natural addition. This is the one new name callers would use, and it needs `using System;` for `EventHandler` and `EventArgs`.

The third gap is ownership. The plugin creates the control itself and is the only owner of that reference, yet disposing the plugin leaves the control alive. `DisposeManagedResources` already exists and already runs inside the `try` of the disposing branch. It is the intended spot, and `base.Dispose(disposing)` still runs in the `finally` if disposing the control throws. The finalizer branch, `base.Dispose(false)`, must not touch the control, and it stays as it is.

For ordering, I could call `SetPlugin(this)` unconditionally whenever the control is created. I prefer not to. `PluginNoteStateChanged` is described as the parent passing states, so the plugin is probably not ready for the control before that notification arrives. Pushing it early could have the control read half-initialised state. A private `_bStateNotified` flag keeps the existing meaning exactly: the control receives the plugin once the parent has notified, no earlier. The only difference is that the notification is no longer dropped when the control does not exist yet.

To avoid repeating the cast-and-call in three places, I factor it into a private `NotifyControl` helper. It keeps the existing null check and the `GenericConfigureLayerControl` cast unchanged. `PluginNoteStateChanged` sets the flag and calls it. The `PluginControl` getter calls it right after construction when the flag is set. `SetProviderName` calls it when the name really changes and state has already been delivered. The helper is private, so nothing outside depends on it.

For `SetProviderName`, I compare old and new values with `string.Equals(..., StringComparison.Ordinal)`. The static overload handles null on either side. Provider names are identifiers, so an ordinal comparison is right. If they are equal, the method returns early. That is harmless because the field would not change, and it avoids spurious control refreshes and events. On a real change, the field is assigned first, then the control is refreshed if the flag is set, then the event is raised. Listeners therefore see both the new `ProviderName` and an up-to-date control. The event goes through a protected virtual `OnProviderNameChanged(EventArgs)`, copying the delegate to a local before invoking, in the usual pattern.

Disposal disposes `_pControl` if it was created and sets it to null. It also clears the event's invocation list, so subscribers are not kept alive by a dead plugin, and resets `_bStateNotified`. Those are the only resources the plugin itself acquires. Anything the base class holds remains the base class's job through `base.Dispose`.

Now the comments. The summary of `_pControl` gains a note that the plugin disposes it. The "does nothing until the control exists" remark in `PluginNoteStateChanged` becomes false and is rewritten to say the notification is remembered. The `SetProviderName` comment about the control not being notified becomes false and is rewritten. The "created on first access" comment in the getter is extended for the deferred notification. The constructors need no change: the flag starts false by default, and `_pControl` is still set to null.

Example one. The parent calls `PluginNoteStateChanged()` and only then reads `PluginControl`. Under the present lines the first call finds `_pControl` null and does nothing. The getter builds a fresh control and returns it without `SetPlugin` ever being called. Under the new lines the first call sets `_bStateNotified` to true. The getter builds the control and immediately calls `SetPlugin(this)` on it. Read in the other order, behaviour is the same as before: the control is created without the plugin, and the later notification passes it.

Example two. The plugin is built with "ProviderA", the control exists, and state has been delivered; then `SetProviderName("ProviderB")` is called. Today `ProviderName` returns "ProviderB" but the control is not told. With the change, the control receives `SetPlugin(this)` again and `ProviderNameChanged` fires once. A second `SetProviderName("ProviderB")` finds the names equal and does nothing. Calling it before any notification updates the field and raises the event but leaves the control alone.

The factory's `new GenericConfigureLayerPlugin(providerName)` is unaffected, since neither constructor's signature or behaviour changes. Tests should pin down several cases:
- notify-then-create delivers the plugin exactly once;
- create-then-notify still works;
- a changed name raises the event once, and an identical name raises nothing;
- a name change before notification leaves the control untouched;
- `Dispose()` disposes a created control and tolerates one that was never created.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.Map.DataConnect.UI
@@ -13,9 +14,20 @@
         /// </summary>
         protected string _strProviderName;
         /// <summary>
-        /// Separate from the base class cache; created lazily by PluginControl.
+        /// Separate from the base class cache; created lazily by PluginControl and disposed
+        /// together with this plugin.
         /// </summary>
         protected Control _pControl;
+        /// <summary>
+        /// True once the parent has passed its states, so a control created later still
+        /// receives this plugin.
+        /// </summary>
+        private bool _bStateNotified;
+
+        /// <summary>
+        /// Raised after SetProviderName changes the provider name.
+        /// </summary>
+        public event EventHandler ProviderNameChanged;
 
         /// <summary>
         /// Constructor.
@@ -48,10 +60,15 @@
         {
             get
             {
-                // Created on first access and reused afterwards.
+                // Created on first access and reused afterwards. A state notification that
+                // arrived before the control existed is delivered now.
                 if (null == _pControl)
                 {
                     _pControl = new GenericConfigureLayerControl();
+                    if (_bStateNotified)
+                    {
+                        this.NotifyControl();
+                    }
                 }
                 return this._pControl;
             }
@@ -73,10 +90,33 @@
         /// </summary>
         public override void PluginNoteStateChanged()
         {
-            // Passes this plugin to the control; does nothing until the control exists.
+            // Passes this plugin to the control; if the control does not exist yet, the
+            // notification is remembered and delivered when PluginControl creates it.
+            _bStateNotified = true;
+            this.NotifyControl();
+        }
+
+        /// <summary>
+        /// Passes this plugin to the control, if it has been created.
+        /// </summary>
+        private void NotifyControl()
+        {
             if (null != this._pControl)
             {
                 ((GenericConfigureLayerControl)this._pControl).SetPlugin(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProviderNameChanged.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnProviderNameChanged(EventArgs e)
+        {
+            EventHandler handler = ProviderNameChanged;
+            if (null != handler)
+            {
+                handler(this, e);
             }
         }
 
@@ -86,8 +126,18 @@
         /// <param name="strProviderName">Provider name.</param>
         public void SetProviderName(string strProviderName)
         {
-            // Updates only what ProviderName returns; an existing control is not notified.
+            // An unchanged name needs no refresh and raises no event.
+            if (string.Equals(_strProviderName, strProviderName, StringComparison.Ordinal))
+            {
+                return;
+            }
             _strProviderName = strProviderName;
+            // A control that already received the plugin is refreshed with the new name.
+            if (_bStateNotified)
+            {
+                this.NotifyControl();
+            }
+            this.OnProviderNameChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,6 +165,14 @@
 
         private void DisposeManagedResources()
         {
+            // The control is created and owned by this plugin.
+            if (null != this._pControl)
+            {
+                this._pControl.Dispose();
+                this._pControl = null;
+            }
+            ProviderNameChanged = null;
+            _bStateNotified = false;
         }
     }
 }
